Asking for a thumbnail that previews a replacement for a stored transform permanently discards the stored one, so merely browsing candidates loses the user's current choice. Callers should be able to request such a preview and keep their stored transforms, in order. Existing calls must behave as before.

CreateThumbnail takes a transform type to leave out and a candidate to show instead. The two are treated differently: the candidate is removed from Transforms again, but the first stored transform of the given type is removed for good, as the summary comment says. That suits a caller who is committing to a change. It does not suit one who only wants to look, because the first preview already alters the state that later previews and the final picture probably build on.

I add an optional last argument, keepRemovedTransform, which defaults to false. Changing the default outright would be simpler, but some callers probably rely on the removal, so the present result has to stay what they get without asking. Working on a copy of the list would also protect it, but then the permanent removal would need its own separate path. Remembering the transform and its index, then putting it back, leaves the existing flow alone.

Position matters because the transforms are replayed in list order, so appending the old one at the end would be wrong. I take the index just before the removal and insert only after the candidate has gone. By then the list is exactly one shorter than at the start, so the old index is always in range, even when the transform was last. If no type is given or nothing matches, transformToRemove stays null and nothing is inserted. If something throws before the restore, the list stays altered, which is already true of the candidate today; I leave that alone.

Take Transforms as [A, B, D], with B's type and candidate C. Today the list ends as [A, D], and it still does when the new argument is omitted. With it set to true, the editor receives A, D, C just the same, and the list ends as [A, B, D]. A test should pin both outcomes, plus a type with no match, where the list ends unchanged either way.

@@ -50,17 +50,22 @@
     /// <summary>
     /// Example: Transforms [A, B] where B is the given type, with C to add. B is removed from
     /// Transforms for good, and the editor receives A then C. C is then removed again, leaving
-    /// Transforms as [A].
+    /// Transforms as [A]. With keepRemovedTransform set, the editor receives the same transforms,
+    /// but B is put back at its old position afterwards, leaving Transforms as [A, B].
     /// </summary>
-    public IBitmap CreateThumbnail(Size size, Type viewableTransformType = null, IViewableTransform transformToAdd = null)
+    public IBitmap CreateThumbnail(Size size, Type viewableTransformType = null, IViewableTransform transformToAdd = null, bool keepRemovedTransform = false)
     {
+        IViewableTransform transformToRemove = null;
+        var removedIndex = -1;
+
         if (viewableTransformType != null)
         {
             // Matches the exact runtime type only, so subclasses are not removed and only the
             // first match goes.
-            var transformToRemove = Transforms.FirstOrDefault(t => t.GetType() == viewableTransformType);
+            transformToRemove = Transforms.FirstOrDefault(t => t.GetType() == viewableTransformType);
             if (transformToRemove != null)
             {
+                removedIndex = Transforms.IndexOf(transformToRemove);
                 Transforms.Remove(transformToRemove);
             }
         }
@@ -81,6 +86,12 @@
             Transforms.Remove(transformToAdd);
         }
 
+        if (keepRemovedTransform && transformToRemove != null)
+        {
+            // The candidate is gone again by now, so the old index is still in range.
+            Transforms.Insert(removedIndex, transformToRemove);
+        }
+
         // Added to the editor only, never stored in Transforms, and placed after the first
         // replayed transform.
         photoEditor.InsertTransformAt(new CropRotateTransform(), 1);
